An app-store list item does not reliably show the state of the app it currently displays. After its data context moves to another app, it keeps the first app's logo and any progress bar left over from it. If an installation ends after such a move, its success or failure is written onto the wrong app's install button. The item should always match its current app: its own logo, its own button state, and a progress bar that disappears once an installation succeeds or fails. The failure message must still appear and name the app that failed.

The item has one button, one logo and one progress bar, and all of them are meant to describe the model in the current data context. The comment in the handler says as much: the state always follows the current model. I find three spots where that does not hold, and they share a cause. Something written for one app is never taken back or checked once the item shows another.

The logo is the simplest. `_counter` starts at 0, the logo is loaded only when it is 0, and it is incremented right after. From the second model onwards the condition is false for good, whichever app arrives. The field's comment even states that later contexts keep the first image. The intent is presumably to avoid fetching the same picture again, but a count cannot tell the same app from a different one.

The progress bar is the second. The two branches on `CurOrgIsSetup` set `IsEnabled` and `Content` on `btnSetup`, and neither touches `prgSetup`. Both end callbacks go further the wrong way, because success and failure alike set the bar to `Visibility.Visible`. So a finished installation leaves a bar on show, and a later context inherits it beside a button that says the app can be installed or already is.

The third is the callbacks themselves. They run when the background task ends, which can be long after the click, and they write straight to `btnSetup`. They use the captured `model` for the database write and for the message text, so the work concerns the right app, but nothing compares that app with the one the item shows by then.

One example covers the first two. Take an item bound to app A that has just installed successfully, then give it app B with `CurOrgIsSetup` false. With the present lines `_counter` is 1, so A's logo stays; the button becomes enabled with "安装", and the bar is still visible from the success callback. With the new lines the AppIDs differ, so B's logo is loaded, the button reads the same "安装", and the bar returns to its idle look with a value of 0.

The second example is a late failure. A is installing, the item moves to B, which is installed, so its button is disabled and reads "已安装". Then A fails with an ordinary result code. At present the button is enabled and relabelled "安装", which offers to install B again. With the check in place B's button is left alone, and the message box still appears with A's `ShowName`, because the user has to hear about that failure wherever the item has gone.

For the logo I remember the model whose picture is on show and compare its AppID with the incoming one. Dropping the condition altogether would also be correct, but every refresh of the same app would then load the picture again, and the caller does reload items by app id. Keeping the model rather than a bare id also makes the first load plain: nothing is remembered yet, so the logo is loaded whatever the id is.

One consequence is that the same app coming back with a changed `ProductIconUrl` keeps its picture. That is what happens today too, and I leave it so, since the fault is about the wrong app's logo and not about an outdated one. The cost is one load per change of app on this handler, which seems fair for a correct picture.

For the callbacks I compare AppIDs and not model references. A reload may well hand the item a fresh `AppInfoModel` for the same app while the installation runs, and a reference comparison would then leave the button stuck on the installing label. The check sits inside the `Dispatcher.Invoke` action, so `_model` is read on the UI thread, and no context change can slip in between the comparison and the button update.

A null context returns early and leaves `_model` as it was, so a task that ends in that interval still updates the button, as now. A context of some other type sets `_model` to null, and the check then declines to touch the button. The item displays no app at that point, and the next real model sets everything again from its own flag, so I see no harm in that.

To hide the bar I need to know what hidden means here, and `Hidden` and `Collapsed` lay out differently. Guessing could shift the row's height. The constructor therefore keeps the visibility the bar has right after `InitializeComponent`, and the idle state restores exactly that. I also set the value back to 0, so a second attempt after a failure does not open with the fill level of the first.

The button and bar settings for the installed and installable states now go through two small methods, used by the context handler and by the end callbacks. That is what keeps them from drifting apart again: today the handler and the callbacks set the same labels but disagree about the bar. The running-task check after the flag still overrides whatever those methods set, so an app that is really installing gets its bar back in the same pass.

Some things stay deliberately as they are. The result code 跳转到应用自安装界面 still leaves the button and bar untouched, because the installation is then waiting for the app itself. On success the database write and the two refresh flags still happen before the UI check, and the refresh calls still follow it, so skipping the button never skips the bookkeeping. If the item later returns to A with an old model, its label depends on that model's `CurOrgIsSetup`; the refresh probably supplies a current one, which still has to be checked.

A test should bind an item to A and then to B and expect B's logo, then bind B again through a new model and expect no second load. It should finish A successfully and with a failure while the item shows A, expecting the idle bar and the labels "已安装" and "安装". Finally it should repeat both endings while the item shows B, expecting B's button unchanged and the failure message naming A.

@@ -5,7 +5,8 @@
  * flag and any running task in AppTaskManager. Setup checks disk space and the platform version,
  * sends an authorization request, then hands the install to AppTaskManager on a background thread
  * with callbacks for success, failure and progress. Progress goes to the IAppCenter service, while
- * success and failure update this item's button through the Dispatcher.
+ * success and failure update this item's button through the Dispatcher, as long as the item still
+ * shows the app that was being installed.
  */
 using System;
 using System.Windows.Controls;
@@ -67,13 +68,20 @@
         /// </summary>
         private AppInfoModel _model = null;
         /// <summary>
-        /// Counts icon loads, so the logo is fetched only for the first AppInfoModel context; later
-        /// contexts keep the first image.
-        /// </summary>
-        private int _counter = 0;
+        /// The model whose logo is on show, so the logo is loaded again only when the context moves
+        /// on to another app.
+        /// </summary>
+        private AppInfoModel _logoModel = null;
+        /// <summary>
+        /// Visibility the progress bar has in the markup; the bar gets it back whenever no
+        /// installation is running.
+        /// </summary>
+        private readonly Visibility _idleProgressVisibility;
         public AppStoreListItem()
         {
             InitializeComponent();
+
+            _idleProgressVisibility = prgSetup.Visibility;
 
             InitBinding();
 
@@ -101,7 +109,8 @@
 
             // An empty ProductIconUrl is logged and the default logo is shown instead of fetching
             // one.
-            if (this._counter == 0)
+            // The same app arriving again with a fresh model keeps the logo it already has.
+            if (_logoModel == null || _logoModel.AppID != _model.AppID)
             {
                 if (!string.IsNullOrEmpty(_model.ProductIconUrl))
                 {
@@ -113,7 +122,7 @@
                     this.imgAppStoreLogo.Source = AppOpenClose.GetDefalutAppLogo();
                 }
 
-                _counter++;
+                _logoModel = _model;
             }
 
             //根据授权信息判断是否为已经安装过应用,如果安装过将DataContext里的CurOrgIsSetup置为true
@@ -122,14 +131,13 @@
             if (_model.CurOrgIsSetup)
             {
                 // CurOrgIsSetup true disables the button as installed; otherwise it is enabled
-                // again, so the state always follows the current model.
-                btnSetup.IsEnabled = false;
-                btnSetup.Content = "已安装";
+                // again. Both also clear a progress bar left by the previous context, so the
+                // state always follows the current model.
+                ShowInstalled();
             }
             else
             {
-                btnSetup.IsEnabled = true;
-                btnSetup.Content = "安装";
+                ShowInstallable();
             }
 
             // A task in Setuping state overrides the flag above. An item whose context changes
@@ -147,6 +155,48 @@
                 prgSetup.Value = taskState.CurValue;
             }
         }
+
+        #region 显示状态
+
+        /// <summary>
+        /// 判断当前项显示的是否仍为指定应用
+        /// </summary>
+        private bool IsShowing(AppInfoModel model)
+        {
+            // Compared by AppID, since a reload can bring a new model object for the same app.
+            return _model != null && _model.AppID == model.AppID;
+        }
+
+        /// <summary>
+        /// 显示为已安装
+        /// </summary>
+        private void ShowInstalled()
+        {
+            ResetProgress();
+            btnSetup.IsEnabled = false;
+            btnSetup.Content = "已安装";
+        }
+
+        /// <summary>
+        /// 显示为可安装
+        /// </summary>
+        private void ShowInstallable()
+        {
+            ResetProgress();
+            btnSetup.IsEnabled = true;
+            btnSetup.Content = "安装";
+        }
+
+        /// <summary>
+        /// 进度条恢复到没有安装任务时的状态
+        /// </summary>
+        private void ResetProgress()
+        {
+            prgSetup.Visibility = _idleProgressVisibility;
+            prgSetup.Value = 0;
+        }
+
+        #endregion
 
         #region 初始化
 
@@ -364,9 +414,11 @@
                      //设置UI显示
                      this.Dispatcher.Invoke(new Action(() =>
                      {
-                         prgSetup.Visibility = Visibility.Visible;
-                         btnSetup.IsEnabled = false;
-                         btnSetup.Content = "已安装";
+                         // The item may show another app by now, whose button must stay as it is.
+                         if (IsShowing(model))
+                         {
+                             ShowInstalled();
+                         }
                      }));
 
                      // Runs after the button update, since Dispatcher.Invoke waits for it. The
@@ -399,10 +451,12 @@
                          this.Dispatcher.Invoke(new Action(() =>
                          {
                              // Any other failure enables the button again for another attempt and
-                             // shows a message; the progress bar stays visible.
-                             prgSetup.Visibility = Visibility.Visible;
-                             btnSetup.IsEnabled = true;
-                             btnSetup.Content = "安装";
+                             // clears the progress bar, unless the item shows another app by now.
+                             // The message is shown in either case.
+                             if (IsShowing(model))
+                             {
+                                 ShowInstallable();
+                             }
 
                              MessageBoxHelper.Show(string.Format("{0}安装失败，请联系服务商！", model.ShowName), "提示");
                          }));
